Every test run leaves its SQLite files behind in the temp folder: one seeded template plus one copy per test, never removed. Over many runs these pile up. The databases of a run should be cleaned away once the run ends. When someone wants to inspect them after a failure, setting the KEEP_TEST_DATABASES environment variable should keep them.

Today `NewDirectory` builds a fresh folder under the temp path, in a "pelvavio-tests" folder, named by a new GUID. It points `DataDirectory` at that folder and returns it. `Create` uses it once for the migrated and seeded template. `Fresh` uses it for every test, and desktop tests call it directly to get an empty folder. Nothing ever deletes these folders. Every `DatabaseTest` instance adds a database copy, and every run adds a template, so the temp folder only grows.

I want each run to gather its folders under one root of its own, named by a GUID inside "pelvavio-tests". That root is created once as a static field. Because it is declared before `Template`, it is set before `Create` calls `NewDirectory`. `NewDirectory` then combines the root with the per-test GUID instead of combining the temp path directly. When the root is created, I hook `AppDomain.CurrentDomain.ProcessExit` to delete it recursively, unless `KEEP_TEST_DATABASES` is set to something non-empty. I considered deleting each test's folder when the next test starts. But the tests run one after another with no teardown in `DatabaseTest`, and pooled SQLite connections may still hold the previous file. Removing one root at exit is simpler, and it also catches the folders the desktop tests make through `NewDirectory`.

Deletion at exit can still meet a locked file, since the provider's pool probably keeps handles open until the process ends. So `RemoveRoot` swallows `IOException` and `UnauthorizedAccessException`. Anything left behind is the system's ordinary temp cleanup to handle, and a failing delete must never turn a green run red. The environment variable is read once, when the root is made, so setting it partway through a run has no effect. That is fine for a switch meant to be set before starting the tests.

The public surface stays the same. `NewDirectory` still returns a fresh, empty folder ending in the directory separator, still sets `DataDirectory`, and `Fresh` still copies the template into it as "Pelvavio.db". A desktop test that calls `NewDirectory()` first now triggers the type's static initialisation through the `Root` read, which also builds the template. That initialisation finishes before the body of `NewDirectory` runs, so the folder it returns and the `DataDirectory` it leaves are still the new, empty one.

As an example, a run of three database tests today leaves four folders directly under "pelvavio-tests", each named by a GUID, and they stay there for good. After the change it makes one run folder holding those four, and the whole run folder is gone once the runner exits. With `KEEP_TEST_DATABASES=1` the same run leaves that single run folder in place, with the template and the three copies grouped together, which is easier to find than scattered GUID folders. A test could check that `NewDirectory` results share a parent and that each is empty when returned.

@@ -18,7 +18,39 @@
     /// </summary>
     public static class TestDatabase
     {
+        /// <summary>
+        /// Holds every folder of this run; removed when the run ends unless the environment variable
+        /// KEEP_TEST_DATABASES is set, so the databases can be inspected afterwards.
+        /// </summary>
+        static readonly string Root = CreateRoot();
+
         static readonly string Template = Create();
+
+        static string CreateRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "pelvavio-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATABASES")))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot(root);
+            }
+            return root;
+        }
+
+        static void RemoveRoot(string root)
+        {
+            // A pooled connection may still hold a file open; what cannot be removed is left to the system's temp cleanup.
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         static string Create()
         {
@@ -33,7 +65,7 @@
 
         public static string NewDirectory()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pelvavio-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
             return dir;
